The device-independent format state remembers which parameters were explicitly assigned, but that mark can only ever be added. Once a rendering intent, blend mode or any other parameter has been assigned, putting the initial value back leaves it marked as explicit. The state therefore never again equals one where the parameter was left alone.

Let code inside the library return one, several or all of these parameters to "not specified" in one step. The initial value should come back, the mark should go, and other parameters should stay untouched. Existing assignments and checks must behave as they do today.

The state keeps two things for each parameter: its value, and a bit in entries that says somebody assigned it. The RenderingIntent setter shows the pattern. It stores the value and then does entries |= Entries.RenderingIntent, and its comment says the mark is made even when the value does not change. The Set method that takes an Entries argument also only combines with |. So these paths turn bits on, and neither offers a way to turn one off.

That matters because entries takes part in equality and hashing, as the comment on the field says. An explicitly set value is meant to differ from the same value left at its default. That is a sound rule, but it makes the missing direction a real gap: a parameter that goes back to its default value by assignment still counts as explicit. PdfFormatHelper also asks IsSet for the blend mode and soft mask, probably to decide whether they have to be written out, so a leftover mark may have an effect beyond comparison.

A concrete case: take an unsealed state with nothing marked, where the rendering intent is the RelativeColorimetric name from Initial. Assign Perceptual and entries becomes 1. Assign RelativeColorimetric again and the value is back where it started, but entries is still 1, so the state differs from one that was never touched. With the new Unset method, called with Entries.RenderingIntent, the value comes from Initial and entries becomes 1 & ~1, which is 0.

The operation also has to leave the neighbours alone. If both the rendering intent and the blend mode are assigned, entries is 3. Unsetting only the blend mode puts the Normal name back and leaves 3 & ~2, which is 1. The rendering intent keeps its assigned value and its mark. Since the argument is a flag set, a caller can pass BlendMode | SoftMask and handle both in one call, which suits a place where those two go back to their starting values together.

I considered having the setters drop the mark when the assigned value equals the initial one. That would be less code for callers, but it breaks the stated rule that an explicit default differs from an untouched one. It would also change what existing assignments do, and PdfFormatHelper tests IsNotSet together with an isEntrySet condition, so it very likely relies on being able to mark a default as explicit. Starting over from Initial is no substitute either, because that loses every other assigned parameter. A separate, deliberate operation leaves all current behaviour in place.

The values to restore should come from Initial rather than be repeated in the method. Initial already names the starting rendering intent, blend mode, soft mask and alpha source, and a second list of the same defaults could drift away from it. I read its fields directly, since the method belongs to the same class. A comment inside the initializer says that these values have this second use, so that someone adding a parameter later gives it a proper starting value there.

For dropping everything, a caller would otherwise have to spell out all five flags. I add an All member to Entries that combines them, which comes to 31. It is a union and not a new bit, so the summary on the enum, which currently says values must stay distinct powers of two, has to be narrowed to single entries. All also works with the existing checks: IsSet(All) answers whether anything at all is explicit. The numbers of the existing members stay as they are.

Every write in Unset goes through the inherited Set with a ref argument, just as the value write in the setter and the existing Set method do. I expect that helper to be what refuses changes to a sealed instance, though its body still has to be checked for that. If it does, unsetting on a shared state fails at the first write, before any field has changed. The mark is cleared last and unconditionally, so even a call with None goes through the same helper, and on an unsealed state it leaves both values and marks as they were.

Two more edge cases are harmless. Unsetting a parameter that is not marked writes the initial value over what should already be the initial value and clears a bit that is already clear. Unsetting one that was only marked through Set(Entries), with no new value, clears the mark and leaves the default. The comments on the setter and on the entries field each gain a short pointer to Unset, because a reader who finds the marking rule there will want to know how to undo it.

Tests should pin down four things. Assigning a default still leaves the parameter marked, so the old rule holds. Unsetting each single entry restores that value and clears only that bit, with another assigned parameter surviving. Unsetting BlendMode | SoftMask handles both. Finally, a state with all five parameters assigned and then unset with All compares equal to Initial and has the same hash code, which also catches a future parameter that somebody adds and assigns in this test but forgets to restore.

@@ -16,8 +16,9 @@
 	internal sealed class PdfDeviceIndependentFormatData : PdfFormatData<PdfDeviceIndependentFormatData>
 	{
 		/// <summary>
-		/// Bit flags recording which parameters were explicitly assigned; values must stay distinct
-		/// powers of two so they can be combined.
+		/// Bit flags recording which parameters were explicitly assigned; values of single entries
+		/// must stay distinct powers of two so they can be combined. A new entry also has to be
+		/// added to All and handled in Unset.
 		/// </summary>
 		[Flags]
 		internal enum Entries
@@ -28,6 +29,11 @@
 			SoftMask = 4,
 			AlphaSource = 8,
 			BlackPointCompensation = 16,
+
+			/// <summary>
+			/// Union of all single entries; not a bit of its own.
+			/// </summary>
+			All = RenderingIntent | BlendMode | SoftMask | AlphaSource | BlackPointCompensation,
 		}
 
 		/// <summary>
@@ -41,6 +47,7 @@
 		/// </summary>
 		public static readonly PdfDeviceIndependentFormatData Initial = new PdfDeviceIndependentFormatData
 		{
+			// Unset puts these values back, so every entry needs its starting value here.
 			renderingIntent = PdfEnum.GetName(PdfColorRenderingIntentType.RelativeColorimetric),
 			blendMode = PdfName.Intern("Normal"),
 			softMask = PdfName.Intern("None"),
@@ -67,7 +74,8 @@
 
 		/// <summary>
 		/// Part of equality and hashing, so an explicitly set value differs from the same value
-		/// left at its initial default.
+		/// left at its initial default. Assigning a parameter only ever adds its flag; Unset is the
+		/// way to remove it.
 		/// </summary>
 		private Entries entries;
 
@@ -86,7 +94,8 @@
 			get => this.renderingIntent;
 			set
 			{
-				// Assigning marks the entry as set even when the value does not change.
+				// Assigning marks the entry as set even when the value does not change; use Unset
+				// to return to the unmarked initial value.
 				this.Set(ref this.renderingIntent, value);
 				this.entries |= Entries.RenderingIntent;
 			}
@@ -180,6 +189,35 @@
 		}
 
 		/// <summary>
+		/// Returns the given entries to their initial values and marks them as not set; all other
+		/// entries keep both their value and their mark.
+		/// </summary>
+		/// <remarks>
+		/// Differs from assigning the initial value, which leaves the entry marked as set. After
+		/// unsetting <see cref="Entries.All"/> the state equals <see cref="Initial"/>.
+		/// </remarks>
+		public void Unset(Entries entry)
+		{
+			if ((entry & Entries.RenderingIntent) != 0)
+				this.Set(ref this.renderingIntent, Initial.renderingIntent);
+
+			if ((entry & Entries.BlendMode) != 0)
+				this.Set(ref this.blendMode, Initial.blendMode);
+
+			if ((entry & Entries.SoftMask) != 0)
+				this.Set(ref this.softMask, Initial.softMask);
+
+			if ((entry & Entries.AlphaSource) != 0)
+				this.Set(ref this.alphaSource, Initial.alphaSource);
+
+			if ((entry & Entries.BlackPointCompensation) != 0)
+				this.Set(ref this.blackPointCompensation, Initial.blackPointCompensation);
+
+			// The marks go last, and also for None, so that every call passes through Set.
+			this.Set(ref this.entries, this.entries & ~entry);
+		}
+
+		/// <summary>
 		/// Must compare exactly the fields hashed in AddHashCodes, or cache lookups stop finding
 		/// equal states.
 		/// </summary>
